The check for whether any equipped ShenZhuang item can be strengthened repeats the same player money lookup for every item, and still walks the whole equip pack when there is no money to spend. Make this red point check cheaper without changing any result.

CanShowStrengthenRedPoint goes through the equip pack's ItemList and calls CanShowStrengthenUnitRedPoint for each entry. That method begins by going through GameManager to Money and calling GetMoney_ShenZhuangFenJieMoney, then rejects anything below 1. The amount belongs to the player, not to the item, so within one synchronous pass every item asks the same question and gets the same answer. The worst case is the one where nothing can be strengthened: no early true ends the loop, so the lookup runs once per item. The red point manager returns this result directly, and it is probably asked for often as the UI refreshes.

I read the money once before the loop, leave at once when it is below 1, and pass the amount to a private method that holds the item checks. The public per-item method keeps its signature, because the equipment item UI calls it with a single item; it still reads the money itself and applies the same threshold before delegating. Storing the amount in a field would also save reads, but it would then need refreshing whenever the money changes, and a stale value would show a wrong red point. A local that lives for one pass has no such problem.

Take three equipped items and a money value of 0. Today the loop runs three times, reads the money three times and returns false; afterwards there is one read, no loop, and the same false. With a value of 50 and three items that all fail their checks, three reads become one and the answer is still false. If the first item qualifies, there is one read either way and the result is true.

The small differences are at the edges: an empty pack now costs one money read where it cost none, and below the threshold the item list is not touched at all. The private method relies on its callers having applied the minimum, so its comment has to say so. A test should pin both public methods at 0 and at 1, since that is where the gate flips, and check that a qualifying item in last position is still found.

@@ -82,11 +82,19 @@
 	/// </summary>
 	public bool CanShowStrengthenRedPoint()
 	{
+		// The money is the same for every item, so it is read once for the whole pass.
+		int nMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ShenZhuangFenJieMoney();
+
+		if (nMoney < 1)
+		{
+			return false;
+		}
+
 		List<CItem> list = GameManager.gameManager.PlayerDataPool.EquipPack.ItemList;
 
 		for (int i = list.Count, k = 0; k < i; k++)
 		{
-			if (CanShowStrengthenUnitRedPoint(list[k]))
+			if (CanStrengthenWithMoney(list[k], nMoney))
 			{
 				return true;
 			}
@@ -104,11 +112,14 @@
 		// skipped.
 		int nMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ShenZhuangFenJieMoney();
 
-		if (nMoney < 1)
-		{
-			return false;
-		}
+		return nMoney >= 1 && CanStrengthenWithMoney(vItem, nMoney);
+	}
 
+	/// <summary>
+	/// Checks one item against an amount of money that the caller has read and found to be at least 1.
+	/// </summary>
+	private bool CanStrengthenWithMoney(CItem vItem, int nMoney)
+	{
 		Tab_EquipAttr equip = DataInstance<Tab_EquipAttr>.Instance.GetDataById(vItem.ItemId);
 		if (equip == null)
 		{
